Menus can only be moved with the arrow keys or the D-pad. A player who reaches for the left thumbstick, as most people do on a modern controller, finds that the menu does not respond. This matters most on pads with a D-pad that is awkward to reach or stiff. Pushing the left stick up or down should move the menu selection one step, just like the D-pad. The existing rules should stay the same: a push counts once, the controlling player filter applies, and the keyboard stand-in pad is not counted twice.

Today every menu and pause query in this class goes through IsNewPress. It takes one key and one button. First it checks the keyboard for a key that went down this frame. Then it loops over the four pads looking for the button going from up to down. IsMenuUp passes Keys.Up with Buttons.DPadUp, and IsMenuDown passes Keys.Down with Buttons.DPadDown. Nothing looks at the thumbsticks, so a pad player can only move through a menu with the D-pad. The menu screen builds its move from IsMenuDown minus IsMenuUp, so the stick has no effect there.

XNA's Buttons enum already has LeftThumbstickUp and LeftThumbstickDown. GamePadState reports these as down when the stick is pushed past its dead zone in that direction. So the stick can be treated as a button and given the same edge test as the D-pad: down now, up last frame. That gives one step per push. Holding the stick does not scroll, which matches how the D-pad behaves today.

The awkward part is that IsNewPress insists on a key. The thumbstick has no keyboard counterpart that I want to bind. Passing Keys.None and trusting the keyboard state to report it as up would lean on a detail I would rather not rely on. Adding keys such as W and S for symmetry is also out. The keyboard is described as the controller stand-in's keys, so new keys could clash with whatever the stand-in maps them to.

Instead I split IsNewPress. The pad loop moves into a private IsNewButtonPress that takes only a button, the controlling player and the out playerIndex. IsNewPress keeps its keyboard test and then returns whatever IsNewButtonPress returns. Every existing caller of IsNewPress then behaves exactly as before, because the pad loop is the same code in a new home. That covers select, cancel, pause and the D-pad moves. IsMenuUp and IsMenuDown each gain one extra alternative: a new button press of the matching left-stick direction, chained with || after the existing key and D-pad test.

The out parameter needs care. IsNewPress used to start by setting playerIndex to controllingPlayer ?? PlayerIndex.One and then overwrite it only when a pad button was found. The new IsNewButtonPress starts with the same default and overwrites it the same way. So when IsNewPress falls through to it, playerIndex ends up exactly where it would have before. For the stick, which has no keyboard half, the default means the controlling player's index, or One when nobody controls the screen. IsMenuUp and IsMenuDown throw playerIndex away anyway, but the helper's contract should still be stated in its summary comment.

The stand-in rule comes along for free. The check that skips pad index zero when VirtualGamePad.Attached is true sits inside the loop that now lives in IsNewButtonPress. If the stand-in maps some key onto pad One's stick, that pad is still skipped, so one key press is never counted as both a key and a stick push. The controllingPlayer filter also sits in that loop. A screen owned by player Two therefore ignores a stick pushed on player Three's pad, just as it ignores that pad's D-pad.

Here is an example with no controlling player. Player Two pushes the left stick up from rest, so pad index 1 reports LeftThumbstickUp down this frame and up last frame, and no key or D-pad button is touched. Under the present lines IsMenuUp tests Keys.Up, then DPadUp on each pad, finds nothing and returns false, so the menu's move is 0. Under the new lines the second test finds index 1 and returns true with playerIndex Two, so the move is -1 and the selection goes up one entry. On the next frame the stick is still held, so the last state also has LeftThumbstickUp down. The edge test fails and the move goes back to 0.

A second example is a player pressing D-pad up and nudging the stick up in the same frame. The || short-circuits on the D-pad, and IsMenuUp is a single bool anyway. The menu moves one step, not two. If the stick is pushed diagonally, both an up or down flag and a left or right flag may be set. Only the up and down flags matter here, so a diagonal push toward up still moves the menu up. A push straight down while up is also flagged cannot happen, since the two directions exclude each other on one axis.

Outside IsMenuUp and IsMenuDown nothing changes. IsMenuSelect, IsMenuCancel and IsPauseGame still call IsNewPress with the same keys and buttons. The public members used elsewhere keep their names and shapes: CurrentGamePadStates, GamePadWasConnected, Update and the menu queries. The gameplay screen reads CurrentGamePadStates directly, so it is unaffected. The class summary and the two doc comments on the menu directions need a line saying the left stick now counts, so they stay true.

A test should pin down four things. A left-stick push on a pad moves the menu once and reports that pad's index. Holding the stick for several frames yields a single move. A controlling player filters out other pads' sticks. With the stand-in attached, pad index zero's stick is ignored. One more check should confirm that select, cancel and pause answer exactly as before for the same inputs, since they now pass through the split helper.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The keyboard and the four pads, read once a frame, with the menu and pause presses. The
     /// keyboard keys are those of the controller stand-in, and the stand-in (pad One, which shows the
-    /// keyboard a frame later) is left out of the presses, so one key press counts once.
+    /// keyboard a frame later) is left out of the presses, so one key press counts once. A menu
+    /// moves with the D-pad or with a push of the left stick.
     /// </summary>
     class InputState
     {
@@ -49,6 +50,16 @@
             if (currentKeyboardState.IsKeyDown(key) && lastKeyboardState.IsKeyUp(key))
                 return true;
 
+            return IsNewButtonPress(button, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// A button of the controlling player's pad (any pad if null) went down this frame, with no
+        /// key; playerIndex tells whose (the controlling player's, or One, if none went down).
+        /// </summary>
+        private bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            playerIndex = controllingPlayer ?? PlayerIndex.One;
             for (int i = 0; i < MaxInputs; i++)
             {
                 if (controllingPlayer.HasValue && (int)controllingPlayer.Value != i)
@@ -87,21 +98,23 @@
         }
 
         /// <summary>
-        /// Up arrow or D-pad up.
+        /// Up arrow; D-pad up or the left stick pushed up.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewPress(Keys.Up, Buttons.DPadUp, controllingPlayer, out playerIndex);
+            return IsNewPress(Keys.Up, Buttons.DPadUp, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
-        /// Down arrow or D-pad down.
+        /// Down arrow; D-pad down or the left stick pushed down.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewPress(Keys.Down, Buttons.DPadDown, controllingPlayer, out playerIndex);
+            return IsNewPress(Keys.Down, Buttons.DPadDown, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
